The node picker's search treats everything typed as one exact phrase. Two words that both describe a node find nothing unless they sit side by side, in that order, in a single field, and a stray trailing space can empty the list. Searching with several words should find nodes that cover all of them, in any order and across label, description and group. Everything found today must still be found.

Today the filter hands the raw `_query` to three `Contains` calls, one each for `Label`, `Description` and `Group`, joined with or. So the whole text, spaces included, has to appear as one run inside one field. That works for a single word or a fragment of one, but people tend to narrow a list by adding another word, and here the second word usually makes the list collapse. A word found only in the label followed by a word found only in the description can never match, because no comparison spans two fields.

Take a definition with the label "Send message", the description "Posts text to a channel" and the group "Actions". With "channel send" the present lines test that exact phrase against each field and reject the definition all three times. Under the new lines the query becomes "channel" and "send"; the first is found in the description, the second in the label, and the definition is kept. The trailing space is the quieter case: "message " fails today, because the label ends right after "message" and neither other field contains the word. Once split, only "message" is left and the label matches.

I split the query on whitespace, require every word to match, and let each word match in any of the three fields. Requiring only one of the words would be wrong for a picker, since typing more would then lengthen the list. Joining the three fields into one string and searching that would still depend on word order, and could match across the seam between two fields. Trimming `_query` would cure only leading and trailing spaces. The three-field test moves into a small private helper, so the rule for one word stays readable next to the rule for combining words.

Nothing found today drops out: if the full text is a substring of a field, each of its words is a substring of that same field. The results can only grow, and only for queries that contain whitespace; a single bare word behaves as before, including the case-insensitive comparison. A `Where` keeps the source order, so that does not move either. The whitespace-only check stays ahead of the split, which means the split also never sees a null. Passing an empty separator array makes `Split` use whitespace in general, which agrees with `IsNullOrWhiteSpace`, so a pasted tab separates words as well, and dropping empty entries takes care of doubled spaces. `RuleFormEditor` opens this component, and no parameter changes, so it needs no adjustment.

The comment on the class describes the filter only as running over label, description and group, so I extend it with the rule for several words. A test should pin down words given in reverse order, words spread over two fields, a trailing space, and a query where one word matches and the other does not, which must leave the definition out.

@@ -13,7 +13,8 @@
 namespace Cyrerix.Components.Shared.RuleForm;
 
 // The node catalog behind the [+] buttons, built on Modal with a live filter over
-// label + description + group. OnPick reports the chosen node; OnClose is the X/dismiss.
+// label + description + group. Several words narrow the list together: each one has to
+// match somewhere, in any order. OnPick reports the chosen node; OnClose is the X/dismiss.
 public partial class NodePicker : ComponentBase
 {
     /// <summary>Kind = Action browses the actions catalog (one Actions group); otherwise
@@ -56,15 +57,23 @@
             // A null, empty or whitespace-only query skips the text filter entirely.
             if (string.IsNullOrWhiteSpace(_query)) return src;
 
-            // Matching is a case-insensitive substring test on any of three fields. Example: for
-            // actions, typing "act" keeps every definition whose Group is "Actions", even if its
-            // label and description lack those letters.
-            return src.Where(d =>
-                d.Label.Contains(_query, StringComparison.OrdinalIgnoreCase) ||
-                d.Description.Contains(_query, StringComparison.OrdinalIgnoreCase) ||
-                d.Group.Contains(_query, StringComparison.OrdinalIgnoreCase));
+            // An empty separator array splits on any whitespace, so leading, trailing and doubled
+            // spaces leave no words behind. Every word must match, but each may do so in a
+            // different field and the order typed does not matter.
+            var words = _query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return src.Where(d => words.All(word => MatchesWord(d, word)));
         }
     }
+
+    /// <summary>
+    /// Case-insensitive substring test of one search word on any of three fields. Example: for
+    /// actions, the word "act" matches every definition whose Group is "Actions", even if its
+    /// label and description lack those letters.
+    /// </summary>
+    private static bool MatchesWord(RuleNodeDef def, string word) =>
+        def.Label.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        def.Description.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        def.Group.Contains(word, StringComparison.OrdinalIgnoreCase);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
